When a grid's collection changes, the view model revalidates but throws away the text that validation returns. The user can add or remove rows and never learn that the grid has become valid or invalid until something else asks for validation explicitly.

The latest validation text should be available on the grid view model, in a form that a WPF view can bind to, and the view should be notified whenever that text changes. It must not outlive the object it describes, so creating or deleting the object resets it. Existing callers of validation must keep getting the same return value.

The gap is in the two collection-changed handlers. In both branches the handler ends with a bare call to Valida, and Valida returns a string. The model is asked to do the work, it produces an answer, and the answer is dropped on the spot. Whatever side effects the model's validation may have, the view model keeps nothing that a view could show.

Only code that calls Valida directly ever sees the text today, because Valida simply returns what _grelhaModel.Valida() returns. That suits a caller that asks at a chosen moment. It does not suit a row being added or removed, where the trigger is the collection itself and nobody is waiting for a return value.

The view model therefore needs to remember the last text and announce changes to it. Since this class already works with a WPF DataGrid, the natural form is a read-only property backed by INotifyPropertyChanged. A view can bind to ResultadoValidacao without knowing anything about the handlers. A custom event would carry the same information, but every view would then need code to subscribe and copy the text across. The DataGrid passed to the handlers could also be made to show the text directly, but that would put a presentation choice in the view model and leave other controls out.

The next question is where to record the text. I could do it in the two handlers, but then an explicit validation would leave the property behind. Suppose a cell is corrected without the collection changing and some caller runs Valida: it would receive the new text while the property still showed the old one. Recording inside Valida covers the handlers and direct callers through one path, and it keeps the two branches from drifting apart. The handlers can keep their bare call, with a comment explaining why the ignored return value is now harmless.

Valida has to return the local string it got from the model, not re-read the property. Setting the property can run listener code, and a listener could cause another validation or a reset before control comes back. Returning the local keeps the existing contract: a caller receives exactly what the model returned for that call, whatever the listeners do.

Take a model that returns "Falta um elemento" when its collection is empty and an empty string otherwise. The user removes the only row. Under the present code the handler calls Valida, the text comes back and is lost. With the new behaviour ResultadoValidacao becomes "Falta um elemento" and PropertyChanged is raised with that property's name. When a row is added again, the property moves to the empty string and a second notification follows, so a bound message disappears.

If two successive changes both give "Falta um elemento", the setter sees equal strings and stays quiet. That spares views needless updates, and it also limits re-entrancy. The field is assigned before the event is raised, so a listener that calls Valida and gets the same text back does not start another round of notifications. A model that alternates its answer on every call could still loop with such a listener, but that would be a strange model paired with a strange listener, and I see no reason to guard against it here.

The remembered text also needs a limit on its life. After Delete, a message about the deleted object would be misleading, so the property goes back to null once the model has finished deleting. Resetting afterwards matters, because deletion may well empty a collection and trigger a validation on the way, and that intermediate text should not remain. If the model throws during deletion, the old text stays, which is right because the object may still be there.

CriaObjecto needs the opposite order. A text left from validating before the object existed should go, but if creation itself raises a collection change, the resulting validation already describes the new object. Resetting before the model call keeps that fresh result, whereas resetting after it would erase it. This asymmetry is easy to mistake for an accident, so each reset gets a short comment.

Null carries two meanings in this scheme: nothing has been validated since the last reset, or the model itself returned null. I considered a separate flag to tell them apart, but a view that shows a message treats both alike, and I do not want to guess what each model means by null or by an empty string. The property's summary states the ambiguity. The setter is private, so a binding on a control that defaults to two-way mode has to be declared one-way.

Compatibility looks sound. The constructor still takes only the model, so the factory code that builds Grelha_ViewModel from various models is unaffected, and IGrelhaViewModel does not need to grow because WPF resolves binding paths on the runtime object. CodificacaoViewModel declares its own Valida and an empty AtribuiCollectionChanged, so its validations do not reach the new property. That leaves it as it is today, and if its view ever wants the message, that class will need attention of its own.

A test can use a fake IGrelhaModel that returns a settable text and keeps the handler it is given. It should pin down that firing the handler updates the property and raises one notification with the right name, that firing it again with the same text raises none, and that Valida still returns the model's text. It should also check that Delete leaves null even when the fake fires the handler during deletion, and that CriaObjecto keeps a text produced during creation. For a model with IFiltraBindingSource, the ItemsSource should already be replaced by the time the notification arrives.

@@ -3,15 +3,18 @@
  * to the injected grid model. Filtering is optional: it is used only when the model also
  * implements IFiltraBindingSource. AtribuiCollectionChanged links the model's collection changes
  * back to a DataGrid, so that each change refreshes the grid and then revalidates.
+ * The text of the latest validation is kept in ResultadoValidacao, which raises PropertyChanged,
+ * so a view can show the outcome even when the validation was triggered by a collection change.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Selvalia.GeMA.Tools.EdMInA
 {
-    public class Grelha_ViewModel : IGrelhaViewModel, IViewModel
+    public class Grelha_ViewModel : IGrelhaViewModel, IViewModel, INotifyPropertyChanged
     {
         /// <summary>
         /// The field is protected so subclasses can cast it to their own model interface.
@@ -21,6 +24,34 @@
         public IObjectosXML ObjectosXML
         {
             get { return _grelhaModel.ObjectosXML; }
+        }
+
+        private string _resultadoValidacao;
+
+        /// <summary>
+        /// Raised when ResultadoValidacao takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The text returned by the latest validation, whether it was requested by a caller or
+        /// triggered by a collection change. It is reset to null when the object is created or
+        /// deleted. Null therefore means either "not validated since then" or that the model
+        /// itself returned null.
+        /// </summary>
+        public string ResultadoValidacao
+        {
+            get { return _resultadoValidacao; }
+            private set
+            {
+                if (_resultadoValidacao == value)
+                    return;
+
+                // The field is set before the event is raised, so that a listener which validates
+                // again and gets the same text does not cause another notification.
+                _resultadoValidacao = value;
+                OnPropertyChanged("ResultadoValidacao");
+            }
         }
 
         public Grelha_ViewModel(IGrelhaModel grelhaModel)
@@ -53,10 +84,18 @@
         public void Delete()
         {
             _grelhaModel.Delete();
+
+            // Reset after the deletion, because deleting may itself change the collection and
+            // trigger a validation of an object that no longer exists.
+            ResultadoValidacao = null;
         }
 
         public void CriaObjecto()
         {
+            // Reset before the creation, so that a validation triggered while the object is being
+            // created is kept.
+            ResultadoValidacao = null;
+
             _grelhaModel.CriaObjecto();
         }
 
@@ -85,13 +124,15 @@
                 _grelhaModel.ObtemCollectionChanged(delegate(object s, NotifyCollectionChangedEventArgs e)
                 {
                     grelha.ItemsSource = ((IFiltraBindingSource)_grelhaModel).FiltraBindingSource();
+
+                    // The returned text can be ignored here: Valida keeps it in ResultadoValidacao.
                     Valida();
                 });
             }
             else
             {
                 // Models that cannot filter keep their existing ItemsSource and are only
-                // revalidated.
+                // revalidated. As above, the outcome is kept in ResultadoValidacao.
                 _grelhaModel.ObtemCollectionChanged(delegate(object s, NotifyCollectionChangedEventArgs e) { Valida(); });
             }
         }
@@ -106,9 +147,23 @@
             return _grelhaModel.ObtemPropertyPath(nomeColuna);
         }
 
+        /// <summary>
+        /// Validates the model, keeps the resulting text in ResultadoValidacao and returns it.
+        /// </summary>
         public string Valida()
         {
-            return _grelhaModel.Valida();
+            // The local value is returned, not the property, because a listener may change the
+            // property while it is being notified.
+            string resultado = _grelhaModel.Valida();
+            ResultadoValidacao = resultado;
+            return resultado;
+        }
+
+        protected virtual void OnPropertyChanged(string nomePropriedade)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
         }
 
         public bool PermiteAdicionar()
